The page scroller test checks the layout after a single LeftMove and again after returning to the first page. Both ends of the page range are only checked by CurrentIndex. Nothing confirms which pages sit where, or at what scale, when the scroller rests on its last reachable page, when RightMove is pressed on the first page, or after a single RightMove. A clamp that stops the index but still slides pages would pass. I want those edge layouts covered, and the repeated-tap loops made easier to read so the new cases stay short.

Right now PageScrollerMovesPagesWithinItsBounds does three things. It taps LeftMove once and, after a 0.3 s wait, checks the layout at CurrentIndex 1: page 0 at MoveOut, page 1 at MoveLeft[0] with Scale1, and page 2 at MoveLeft[1]. Then it taps LeftMove five more times and checks only that CurrentIndex stops at 3. Last, it taps RightMove six times, checks that CurrentIndex is 0, waits 0.3 s, and checks that pages 0 and 4 rest at MoveLeft[0] and MoveLeft[4].

The gap is that both clamps are checked only through the index. At index 3 the test never waits for the tween and never looks at a position or a scale. At index 0 the layout is checked, but only after the index has been dragged back from 3. That run proves the scroller can return to its resting layout. It does not prove that a RightMove pressed while already on the first page leaves the layout alone. A scroller that clamps CurrentIndex but still starts a tween, or applies a half-updated layout on the ignored press, would pass every current assertion.

A single RightMove is also never checked for layout on its own. The only RightMove layout check comes after six quick presses, which all collapse into one final state. If RightMove placed pages one slot off, for example by shifting from the old index and not the new one, the check at index 0 could still pass, because by then the scroller has been clamped and settled.

So I want two new facts, kept separate from the existing one so a failure names the end that broke. The first starts on page 0, taps RightMove twice, waits 0.3 s and checks four things: CurrentIndex is still 0, page 0 sits at MoveLeft[0] with Scale1, page 1 sits at MoveLeft[1], and page 4 sits at MoveLeft[4]. The Scale1 check on page 0 follows from the layout the current test already pins at index 1, where the front page, page 1, carries Scale1. At index 0 the front page is page 0, so it should probably carry Scale1 too.

The second fact taps LeftMove three times to reach index 3, waits, and checks the front of the list. Page 3 should be at MoveLeft[0] with Scale1, page 4 at MoveLeft[1], and page 2 at MoveOut. This follows the rule the existing assertions show at index 1. There, the page at the current index takes MoveLeft[0], the next page takes MoveLeft[1], and the page just passed sits at MoveOut. At index 3 the same rule puts page 3 in front and page 2 out. The fact then taps LeftMove once more and waits again, and index and page 3's position must not change. That is the last-page clamp checked by layout, not only by number. Finally it taps RightMove once and waits, which must give CurrentIndex 2, page 2 at MoveLeft[0] with Scale1, and page 3 at MoveLeft[1]. That is a single RightMove checked page by page.

Here is a concrete comparison. Under the present lines, suppose a scroller clamps the index at 3 but slides page 3 to MoveOut on the ignored press. That scroller passes, because after the five extra LeftMoves only `Assert.Equal(3, scroller.CurrentIndex)` runs. Under the new fact, the extra LeftMove is followed by a wait and by `Assert.Equal(scroller.MoveLeft[0], scroller.ContentList[3].localPosition)`, which fails. Likewise, suppose an ignored RightMove on page 0 moves page 0 to MoveOut. Today nothing catches it, because the existing test never presses RightMove from a fresh first page. The new first-page fact expects MoveLeft[0] and fails.

I considered adding these assertions to the end of the existing scroller test instead. By that point the state has gone through a full round trip, though, and I want the first-page case to start from the untouched layout that StartGame gives. Separate facts also keep each test to one story.

Both new facts press the same button several times, and the existing test already has two bare for loops for that. I want a small private helper in the test class that runs "tap " plus a target a given number of times. The two existing loops become calls to it with the same counts, five LeftMoves and six RightMoves, so they issue exactly the same commands in the same order with no wait between them. No assertion in the existing test changes or loosens. I prefer a helper over a new runner command, because the runner lives in the test host and only the "tap", "wait", "key" and "quit" commands are known to exist.

The quick taps without waits in between are deliberate. The existing test already issues five and six taps back to back and then checks CurrentIndex right away. That shows the index moves on each tap even while a tween is running. The existing test also relies on a single 0.3 s wait after a burst of presses being enough for the layout to settle. I use the same 0.3 s after each burst, so the new facts depend on nothing the current test does not already depend on.

A couple of points still need checking when the new facts run. The scene really must have at least five pages, which the existing access to ContentList[4] and MoveLeft[4] suggests. The upper clamp being 3 also comes from the current assertion, so the new fact taps LeftMove exactly three times to reach it, then once more past it. If the scene's page count changes, both tests will need the same adjustment, and that is acceptable.

The header comment describes what the tests do. I will extend it to say that the scroller tests also cover both ends of the page range and that repeated taps use the helper. The class comment gets a matching touch. The existing comment about five LeftMove taps reaching only index 3 stays true, since the helper issues the same five taps.

@@ -3,7 +3,8 @@
  * list, the locked stage list and the paged level scroller. Each test calls StartGame, issues
  * "tap", "wait" and "key" commands, then inspects scene objects, PlayerPrefs and the captured
  * Output. The stage-list test calls Clean before a second StartGame so that its Escape check
- * begins from a fresh menu.
+ * begins from a fresh menu. The scroller tests also pin the layout at both ends of the page
+ * range, and repeated taps on one target go through TapTimes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 
 namespace Game.Tests
 {
-    // More games list, level stage list and level page scroller, through MainMenuScene.
+    // More games list, level stage list and level page scroller (including its first and last
+    // pages), through MainMenuScene.
     public class MenuExtrasTests : GameTest
     {
         [Fact]
@@ -94,17 +96,72 @@
             Assert.Equal(scroller.MoveLeft[1], scroller.ContentList[2].localPosition);
 
             // Five more LeftMove taps only reach index 3, so in this scene the index stops at 3.
-            for (int i = 0; i < 5; i++)
-                Run("tap LevelScroller.LeftMove");
+            TapTimes("LevelScroller.LeftMove", 5);
             Assert.Equal(3, scroller.CurrentIndex);
             // Six RightMove taps from index 3 stop at 0 instead of going negative.
-            for (int i = 0; i < 6; i++)
-                Run("tap LevelScroller.RightMove");
+            TapTimes("LevelScroller.RightMove", 6);
             Assert.Equal(0, scroller.CurrentIndex);
             Run("wait 0.3");
             // Back at index 0, each page i rests at MoveLeft[i], checked here for pages 0 and 4.
             Assert.Equal(scroller.MoveLeft[0], scroller.ContentList[0].localPosition);
             Assert.Equal(scroller.MoveLeft[4], scroller.ContentList[4].localPosition);
         }
+
+        [Fact]
+        public void PageScrollerIgnoresRightMoveOnTheFirstPage()
+        {
+            StartGame();
+            Run("tap LevelStagesPanel.SetActive true");
+            LevelScroller scroller = Object.FindObjectOfType<LevelScroller>();
+            // RightMove on the first page is expected to leave both the index and the layout
+            // alone: after the 0.3 s tween every page i still rests at MoveLeft[i], and page 0
+            // keeps Scale1 as the front page.
+            TapTimes("LevelScroller.RightMove", 2);
+            Run("wait 0.3");
+            Assert.Equal(0, scroller.CurrentIndex);
+            Assert.Equal(scroller.MoveLeft[0], scroller.ContentList[0].localPosition);
+            Assert.Equal(scroller.Scale1, scroller.ContentList[0].localScale);
+            Assert.Equal(scroller.MoveLeft[1], scroller.ContentList[1].localPosition);
+            Assert.Equal(scroller.MoveLeft[4], scroller.ContentList[4].localPosition);
+        }
+
+        [Fact]
+        public void PageScrollerSettlesOnTheLastPageAndStepsBack()
+        {
+            StartGame();
+            Run("tap LevelStagesPanel.SetActive true");
+            LevelScroller scroller = Object.FindObjectOfType<LevelScroller>();
+            // Three LeftMove taps reach index 3, the last index this scene allows. After the
+            // tween page 3 is the front page at MoveLeft[0] and Scale1, page 4 follows at
+            // MoveLeft[1], and page 2 has left to MoveOut.
+            TapTimes("LevelScroller.LeftMove", 3);
+            Run("wait 0.3");
+            Assert.Equal(3, scroller.CurrentIndex);
+            Assert.Equal(scroller.MoveOut, scroller.ContentList[2].localPosition);
+            Assert.Equal(scroller.MoveLeft[0], scroller.ContentList[3].localPosition);
+            Assert.Equal(scroller.Scale1, scroller.ContentList[3].localScale);
+            Assert.Equal(scroller.MoveLeft[1], scroller.ContentList[4].localPosition);
+
+            // One more LeftMove at the last page changes neither the index nor the front page.
+            Run("tap LevelScroller.LeftMove");
+            Run("wait 0.3");
+            Assert.Equal(3, scroller.CurrentIndex);
+            Assert.Equal(scroller.MoveLeft[0], scroller.ContentList[3].localPosition);
+
+            // A single RightMove brings page 2 back to the front and pushes page 3 behind it.
+            Run("tap LevelScroller.RightMove");
+            Run("wait 0.3");
+            Assert.Equal(2, scroller.CurrentIndex);
+            Assert.Equal(scroller.MoveLeft[0], scroller.ContentList[2].localPosition);
+            Assert.Equal(scroller.Scale1, scroller.ContentList[2].localScale);
+            Assert.Equal(scroller.MoveLeft[1], scroller.ContentList[3].localPosition);
+        }
+
+        // Issues the same "tap" command several times in a row, with no wait in between.
+        private void TapTimes(string target, int times)
+        {
+            for (int i = 0; i < times; i++)
+                Run("tap " + target);
+        }
     }
 }
